A click can give a model a shader type, but afterwards there is no way to ask which models received a given type. The class already declares a private map from shader type to a list of models, yet a caller gets nothing from it. Make it possible to ask for the models that clicks have given a particular type. A model re-clicked with another type should appear only under the latest one, and destroyed models should not appear. A selection that matches no known type should leave the answers unchanged. Clicking itself should work as it does today.

The header comment sums up the job: a pending layer string is looked up in a map, and the matching type goes into slot 0 of the clicked object's MeshShaderType. The last thing SetModelMatType does is set layer to null, so once the call returns, the only trace of the choice is on the model itself. Anyone who wants every model that was given one type has to search the scene and inspect components one at a time.

The class already has a natural home for the answer. shaderTyGoDict is a private dictionary from BRAMENIA.ShaderType to a list of GameObject, created empty right beside layerNames. Its shape fits the question exactly, so I fill that map instead of introducing a second structure. Because it is private, giving it a definite meaning cannot disturb other code.

I record the model after the loop, just before layer is cleared. At that point the type has been written, or was already in place, and layer still holds the key. A TryGetValue on layerNames with that key gives the type again, so one call covers every way the loop can finish, where recording inside it would mean repeating the call in each branch. The early return on a null layer or a null clickGo guarantees that the key is not null when it reaches the lookup. If the string matches no key, the lookup fails, nothing is recorded, and layer is still cleared.

A model must not appear under two types. Before filing it, RecordModel goes through all the lists and takes the model out wherever it is, then appends it to the list for the new type, creating that list on first use. Clicking a model again with the same type therefore leaves one entry, moved to the end, and each list reads from the oldest click to the latest. The scan costs time proportional to the number of recorded models, which is fine for something that runs once per click.

Destroyed objects need care because the lists hold references to scene objects. Unity's GameObject comparison reports a destroyed object as equal to null, so both the recording step and the query drop such entries with a plain null comparison. Clearing them while recording also stops lists that nobody queries from collecting dead references for ever.

GetModelsOfType returns a fresh list, and an empty one when a type has never been clicked. Handing out the stored list would let a caller alter the record by accident, or break its own loop by triggering a click while walking the result. The record covers clicks only: if some other code writes slot 0 directly, the model stays under the type its last click gave it. I accept that and say so in the comment, because the question is what clicks have assigned. Comparing against the component at query time would answer a different question.

Take two keys, "A" and "B", that stand for two different types. With layer set to "A" and model m clicked, today the type lands on m, layer becomes null, and there is nothing to ask. With the new lines, the query for the type of "A" gives a list holding m. Setting layer to "B" and clicking m again empties the first answer and puts m into the second. With layer set to "zzz" and no such key, the lookup fails and both answers stay as they were.

A test should pin down the move from one type to another, the single entry after a repeated click with the same type, the untouched answers after an unknown layer, and the empty list for a type never clicked. It should also destroy a recorded model and check that it disappears from the result, and confirm that changing a returned list does not affect the next query. The last check is that layer is still null after a click.

@@ -3,6 +3,7 @@
  * text after its first underscore. SetModelMatType looks the pending layer string up in that map
  * and writes the match into slot 0 of the clicked object's MeshShaderType, adding that component
  * when it is absent. The layer is cleared after each call, so one selection is spent on one click.
+ * Each clicked model is also filed under the type it was given; GetModelsOfType lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public string layer;
     public Dictionary<string, BRAMENIA.ShaderType> layerNames=new Dictionary<string, BRAMENIA.ShaderType>();
+    // Models by the type their last click gave them; a model is in one list at most.
     private Dictionary<BRAMENIA.ShaderType, List<GameObject>> shaderTyGoDict =new Dictionary<BRAMENIA.ShaderType, List<GameObject>>();
     public RenderColickModel()
     {
@@ -29,6 +31,19 @@
             }
             i++;
         }
+    }
+    // Lists the models whose last click gave them this type, oldest click first. Types written to
+    // a model by other code are not tracked. The list is a copy, so callers may change it.
+    public List<GameObject> GetModelsOfType(BRAMENIA.ShaderType type)
+    {
+        List<GameObject> models;
+        if (!this.shaderTyGoDict.TryGetValue(type, out models))
+        {
+            return new List<GameObject>();
+        }
+        // A destroyed GameObject compares equal to null.
+        models.RemoveAll(go => go == null);
+        return new List<GameObject>(models);
     }
     public void SetModelMatType(GameObject clickGo)
     {
@@ -63,7 +78,27 @@
                 
             }
         }
+        BRAMENIA.ShaderType givenType;
+        if (this.layerNames.TryGetValue(this.layer, out givenType))
+        {
+            this.RecordModel(clickGo, givenType);
+        }
         this.layer = null;
+    }
+    private void RecordModel(GameObject clickGo, BRAMENIA.ShaderType type)
+    {
+        // Take the model out of its former list first, and drop destroyed models on the way.
+        foreach (var models in this.shaderTyGoDict.Values)
+        {
+            models.RemoveAll(go => go == null || go == clickGo);
+        }
+        List<GameObject> typeModels;
+        if (!this.shaderTyGoDict.TryGetValue(type, out typeModels))
+        {
+            typeModels = new List<GameObject>();
+            this.shaderTyGoDict.Add(type, typeModels);
+        }
+        typeModels.Add(clickGo);
     }
 
 }
